The header of the behaviour tests promises that every loop waiting on game behaviour has a fixed cap, so a missing behaviour fails an assertion instead of hanging the run. Two tests break that promise. The sleeper test and the dancer test tap items off the field with plain while loops that have no cap. If a tap ever stops removing an item, the run hangs. The ad-item test also ends with a bare lookup that throws a generic exception when no ad appeared. All three should stop after a bounded effort and fail with a message that says what went wrong.

The tests drive a creature through game time with `p.Do` and read state through the `Field` shortcuts. The file comment says plainly that loops waiting for a behaviour have a fixed cap. That is true of the 400-sample loop, the reaction loop bounded by `reactions < 20`, the ten-try chase loop and the 60-step wait for an ad. It is not true of two loops that prepare the field.

In the sleeper test, `while (Field.Fsm.itemCache.itemList.Count(i => i.isActiveFlag) > 10) p.Do("tap item", "wait 0.5");` taps until ten or fewer items are active. The dancer test has the same loop with a limit of four. Neither has a counter. Each exits only when the active count drops to the bound or below, so the loop depends entirely on "tap item" doing its job.

Many things in game code could keep that count from falling. The tap could hit nothing, a new item could appear for every one removed, or an item could stay flagged active after being picked. In any of those cases the test never reaches an assertion and hangs the run. A hang is the one outcome the header says these tests avoid. It also gives no hint which test is stuck or why.

The ad-item test has a milder form of the same flaw. Its wait loop is capped at 60 rounds of five seconds, which is right. But if no ad shows up, `items.itemList.First(...)` throws InvalidOperationException about a sequence with no matching element. That is a failure rather than a hang, but it is not the assertion the header promises, and it does not say that the real problem is no ad appearing within the wait.

The fix I want keeps every check the tests make today and only bounds the preparation. The clearing loop becomes a small static helper in the class. It repeats the exact same step, one tap on an item followed by half a second of waiting, and passes it in as a callback. Then both tests can share one capped loop instead of two bare whiles.

I pass the step as a lambda around `p.Do("tap item", "wait 0.5")` rather than taking `p` as a parameter. That way the helper does not need to name the type `Field.Grown` returns. The lambda makes exactly the call the tests make today, so the game sees the same input sequence as before.

The helper has two bounds. One is a total of 100 taps, far more than it takes to bring a crowded field down to four items. The other is ten taps in a row after which the active count did not fall. The second bound is the useful one. A tap that has stopped working should not burn a hundred simulated rounds before failing. A tap that removes one item while the creature drops another in the same half second still counts as a stall, but ten such rounds in a row means the field is not being cleared, and that is worth failing on.

After the loop the helper runs `Assert.True(active <= max, ...)` with a message giving how many items are still active and the wanted maximum. A run that used to hang now ends in a readable failure at the point where setup broke.

Two examples show the difference. Say the field holds 12 active items and every tap removes one. The old loop in the sleeper test runs twice, reaches 10 and exits. The new helper also taps twice, since `active` goes 12, 11, 10 and the condition `active > max` turns false at 10. The assertion passes and the test continues exactly as before.

Now say the field holds 14 active items and taps stop removing anything. The old loop never ends. In the new helper `stalled` climbs by one per round, the loop stops when it reaches 10, and the assertion fails with "still 14 active items after tapping, wanted at most 10". For the ad test with no ad after 60 waits, the old code throws from `First`. The new code first asserts that an active ad exists, with a message that no ad appeared within 300 seconds. That figure follows from the 60 × 5 s in the existing comment.

I also move the active-item count into a small static method the helper uses, so it does not repeat the LINQ expression. I leave the existing `Count(...)` calls in the other tests alone, because they serve different checks and this change is only about bounding the setup. In the new code I use `it` as the lambda parameter, since a loop variable named `i` next to a lambda parameter `i` can clash in older C# versions. The original lines used `i` for the lambda.

Nothing a caller relies on changes. The helpers are private and static, the test names stay, and no assertion is dropped or loosened. The sleeper and dancer tests still require the field to be cleared before they go on. The ad test still taps at `ad.startPos`, still expects "[AdMob] interstitial shown", an inactive item and unchanged points. The stall bound only makes the setup fail sooner when it is already broken.

The header comment needs a small fix to stay true. It claims fixed caps for loops that wait for a behaviour. I extend it to say that the loops tapping items off the field before a test are capped as well and end in an assertion. The comment above the ad wait also gets a clause saying a missing ad fails an assertion.

One edge case is a field that already meets the bound when the helper is called. Then `active > max` is false from the start, no tap happens, and the assertion passes at once. That matches the old while loop, which did not run its body at all in that case. Another edge case is the creature adding items during clearing. The total cap of 100 still bounds the run, and ordinary progress resets `stalled` to zero whenever the count falls.

@@ -4,7 +4,9 @@
  * many taps come, chasing a held finger, and ad items. Every test starts from Field.Grown(1). Each
  * Play.Do advances game time, and the test reads the creature's state through the Field shortcuts
  * between those steps. Loops that wait for a behaviour have a fixed cap, so a behaviour that never
- * appears fails an assertion instead of hanging the run.
+ * appears fails an assertion instead of hanging the run. The same holds for the loops that tap items
+ * off the field before a test: they give up after a bounded number of taps, or once taps stop
+ * bringing the active count down, and then fail an assertion that says how many items are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,30 @@
 {
     public class BehaviourTests
     {
+        // Runs tapOnce, which taps one item and waits, until no more than max items are active. A
+        // tap that stops removing items would otherwise loop forever, so this gives up after
+        // maxTaps taps, or after stallLimit taps in a row that did not lower the active count,
+        // and then fails an assertion reporting how many items are still on the field.
+        private static void TapItemsDownTo(System.Action tapOnce, int max)
+        {
+            const int maxTaps = 100, stallLimit = 10;
+            int active = ActiveItemCount(), stalled = 0;
+            for (int taps = 0; taps < maxTaps && active > max && stalled < stallLimit; taps++)
+            {
+                tapOnce();
+                int now = ActiveItemCount();
+                stalled = now < active ? 0 : stalled + 1;
+                active = now;
+            }
+            Assert.True(active <= max, "still " + active + " active items after tapping, wanted at most " + max);
+        }
+
+        // itemList also holds inactive entries, so only entries with isActiveFlag count.
+        private static int ActiveItemCount()
+        {
+            return Field.Fsm.itemCache.itemList.Count(it => it.isActiveFlag);
+        }
+
         [Fact]
         public void TheCreatureFetchesItemsAndSleepsDancesOrWandersOnItsOwn()
         {
@@ -87,7 +113,8 @@
         {
             using (var p = Field.Grown(1))
             {
-                while (Field.Fsm.itemCache.itemList.Count(i => i.isActiveFlag) > 10) p.Do("tap item", "wait 0.5");
+                // Clears the field down to ten items with a bounded number of taps.
+                TapItemsDownTo(() => p.Do("tap item", "wait 0.5"), 10);
                 // With 3 as SleepRestart's first argument, the third tap wakes the creature, as
                 // the asserts below check.
                 Field.Animal.StartSleep(true);
@@ -148,7 +175,8 @@
             using (var p = Field.Grown(1))
             {
                 ItemCache items = Field.Fsm.itemCache;
-                while (items.itemList.Count(i => i.isActiveFlag) > 4) p.Do("tap item", "wait 0.5");
+                // Clears the field down to four items with a bounded number of taps.
+                TapItemsDownTo(() => p.Do("tap item", "wait 0.5"), 4);
                 p.Do("wait 2");
                 int put = items.animalPutItemNum, ads = items.itemList.Count(i => i.isActiveFlag && i.isAd);
                 // Starts a dance through StartSleep with the Sleep_Dance animation.
@@ -175,8 +203,10 @@
             using (var p = Field.Grown(1))
             {
                 ItemCache items = Field.Fsm.itemCache;
-                // Waits up to 60 × 5 s for an ad item to appear.
+                // Waits up to 60 × 5 s for an ad item to appear, and fails an assertion if none
+                // does.
                 for (int i = 0; i < 60 && !items.itemList.Any(it => it.isActiveFlag && it.isAd); i++) p.Do("wait 5");
+                Assert.True(items.itemList.Any(it => it.isActiveFlag && it.isAd), "no ad item appeared within 300 seconds");
                 ItemScript ad = items.itemList.First(it => it.isActiveFlag && it.isAd);
                 int points = Field.Fsm.totaltemPoints;
                 // Taps at the ad item's startPos.
